In the car additional info of an expense entry, changing the car or the date throws away whatever the user has typed but not yet saved: tracking values, the description and the paid-by-VISA tick all fall back to what the entry holds. Picking the right car last means typing everything again. Unsaved input should survive a car or date change within the same entry, including a field the user has emptied. It must not leak into another entry, nor appear in tracking fields that are locked for the chosen date. An explicit refresh should still reload from the entry.

RefreshData is both the public way to reload this control and what runs when the car or the date changes. It always does the same thing: it calls ClearAddedControls, asks for the tracking values of the current car and date, and calls InsertControls to build the rows again. The editors the user typed into go away with their rows, and nothing reads them first. The new editors are filled from the tracking entries, which probably know nothing of the typing until PopulateObjects has run.

The two static controls suffer in the same pass. Right after InsertControls, lstDescription.Text is assigned from Entry.Values.Description and chkPaidVisa.Checked from Entry.Values.PaidVisa, whatever is on screen. Unless something else has copied the typed description into the entry beforehand, which still has to be checked, that text is lost as well.

Take a tracking field stored as 120 where the user types 150 and then corrects the date. Under the present lines SelectedDateChanged ends in RefreshData, the row holding 150 is removed, and the new one starts from the stored 120. Under the new lines 150 is collected before the row goes and written into the new editor, so the user still sees 150. Likewise, if the entry's description is "Fuel" and the box reads "Fuel and oil", a car change gives "Fuel" today and leaves "Fuel and oil" afterwards.

The simplest remedy would be to call PopulateObjects before every rebuild. I reject it because it writes to the entry and shows a message box when no car is selected, and a date change should do neither. It would also turn half-finished typing into entry data that a later cancel might not undo. Holding the input apart from the entry until PopulateObjects asks for it is safer.

I also don't want every refresh to keep input. Callers may well use RefreshData() to get back to the entry's state, so the parameterless method keeps that meaning and passes false to a private overload. Only cmbCar_ValueChanged and SelectedDateChanged pass true. If the surrounding detail control follows a date change with its own RefreshData(), the input would still be dropped there; that has to be checked when trying this out.

To know what is unsaved, I compare values instead of listening to change events, because TextChanged may also fire for formatting. Each GuiToObjects remembers the editor's value at the moment the row is created, and HasUnsavedInput compares that with the current one. Numeric and date editors are read through Value, text editors through Text. An emptied numeric field therefore differs from its starting value and counts as input, so it comes back empty.

The input can't simply be handed from old row to new row inside a single rebuild. SelectedDateChanged refills the car combo first, and emptying that combo may raise ValueChanged with no car selected. Such a pass can end with no tracking values and no rows, and the next pass would find nothing to copy. So collected input lives in a dictionary on the control, keyed by field, and leaves it only when a row takes it back or when it is dropped. A side benefit is that a field missing for one car gets its text back if the user returns to the first car.

Leaking input into another entry is the main danger, and two checks guard against it. The control remembers which Entry.Values the input belongs to, and when that object differs, AcceptShownInput declares everything on screen as nothing to keep, so the rebuild loads afresh. In addition, each remembered value carries the tracking entry it was typed for and is restored only into a row with that same object. I compare references because new entries may all share an empty id.

Locked dates need care too. The tracking query returns an editable flag that EnableEdit applies to the rows. Putting 150 into a disabled editor would show a value the user can't change, and PopulateObjects would probably still store it. So RestoreUnsavedInput runs only when editable is true. The value stays in the dictionary meanwhile and reappears once the user picks a date that can be edited.

The description and the VISA tick need no storage of their own, since their controls are never rebuilt. It is enough to remember what was last loaded into them and to skip the assignment when the screen differs. If the tracking query returns null, the method leaves before those assignments, so text typed before a car is chosen is also recognised later: the starting point is recorded before the query runs.

The control changes its own description in two places, and that must not pass for typing. ResetEntry blanks it, and SelectedTypeChanged blanks it when the type really changes. After the latter I record the blank text as the loaded one, so a following rebuild shows the entry's description again, just as it does now. ResetEntry accepts the shown state both before clearing the car, because that may trigger a rebuild, and after blanking the text.

PreloadEDTracking replaces the list of tracking entries and may then select a car, which leads into the variant that keeps input. It therefore accepts the shown state first, so loading stored data never brings old typing with it. PopulateObjects does the same once it succeeds: the entry now holds the input, and the next rebuild can rely on it. When it fails for lack of a car it doesn't reach that point, so the input is still there after the user picks one.

From outside, the members keep their signatures. The detail control hands edTrackingEntry in and out as a list, and that keeps working, since the list and its objects are untouched by the remembering. What callers can notice is the intended effect: after a car or date change, PopulateObjects stores the surviving input where it would previously have stored the reloaded values.

A test should pin down typing 150 over 120 and changing the date, then the car, expecting 150 both times and the entry's value after a plain RefreshData(). It should empty a numeric field and find it still empty after a date change. It should move to a locked date and back, expecting the stored value first and the typed one afterwards. Finally it should switch to a different entry with unsaved input on screen and find none of it there.

@@ -3,7 +3,9 @@
  * that entry. InitializeComponents loads the tracking configuration into SearchConfig and fills
  * the car combo with cars valid on the selected date. Choosing a car or changing the date calls
  * RefreshData, which rebuilds one caption, editor and info-label row for each tracking value
- * returned for that car, date and entry type. Each row is kept in addedObjectsAndCtrls with its
+ * returned for that car, date and entry type. In those two cases input not yet taken over by
+ * PopulateObjects is put back after the rebuild, while a plain RefreshData() reloads everything
+ * from the entry. Each row is kept in addedObjectsAndCtrls with its
  * EDEntryTrackingEntryVO, so PopulateObjects can copy editor text into those entries and then
  * store the description and paid-by-VISA flag on Entry. edTrackingEntry, which InsertControls
  * reads and extends, is created by PreloadEDTracking or cmbCar_ValueChanged.
@@ -51,6 +53,68 @@
                 TrackValue = pTrackVal;
                 ConfigField = pConfig;
                 InfoLabel = pInfoLbl;
+                // The editor already holds its starting value when the row is created.
+                AcceptEditorValue();
+            }
+
+            /// <summary>
+            /// The value the editor started with, or the one last taken by AcceptEditorValue.
+            /// </summary>
+            private object _acceptedValue;
+
+            /// <summary>
+            /// Raw value of the editor. An emptied numeric or date editor gives its null value,
+            /// which can be assigned back in the same form.
+            /// </summary>
+            public object EditorValue
+            {
+                get
+                {
+                    if (Ctrl is UltraNumericEditor)
+                        return ((UltraNumericEditor)Ctrl).Value;
+                    if (Ctrl is UltraDateTimeEditor)
+                        return ((UltraDateTimeEditor)Ctrl).Value;
+                    return Ctrl.Text;
+                }
+                set
+                {
+                    if (Ctrl is UltraNumericEditor)
+                        ((UltraNumericEditor)Ctrl).Value = value;
+                    else if (Ctrl is UltraDateTimeEditor)
+                        ((UltraDateTimeEditor)Ctrl).Value = value;
+                    else
+                        Ctrl.Text = (string)value;
+                }
+            }
+
+            /// <summary>
+            /// True when the editor shows something other than its accepted value.
+            /// </summary>
+            public bool HasUnsavedInput
+            {
+                get { return !object.Equals(_acceptedValue, EditorValue); }
+            }
+
+            public void AcceptEditorValue()
+            {
+                _acceptedValue = EditorValue;
+            }
+        }
+
+        /// <summary>
+        /// Input of one removed row, kept until a new row for the same tracking entry takes it back.
+        /// </summary>
+        private class UnsavedInput
+        {
+            public EDEntryTrackingEntryVO TrackValue { get; set; }
+            public TrackingConfigFieldVO.ValueTypeEnum ValueType { get; set; }
+            public object EditorValue { get; set; }
+
+            public UnsavedInput(GuiToObjects pRow)
+            {
+                TrackValue = pRow.TrackValue;
+                ValueType = pRow.ConfigField.ValueType;
+                EditorValue = pRow.EditorValue;
             }
         }
 
@@ -72,6 +136,24 @@
         /// </summary>
         private bool _tlpIsChanging = false;
         private bool _isChanged = false;
+
+        /// <summary>
+        /// Unsaved input of tracking rows that are not on screen now, by tracking field. It has to
+        /// outlive a single rebuild, because refilling the car combo can cause a rebuild without
+        /// a car, and so without rows, in between.
+        /// </summary>
+        private readonly Dictionary<string, UnsavedInput> _unsavedInput = new Dictionary<string, UnsavedInput>();
+        /// <summary>
+        /// The Entry.Values object the input on screen belongs to. Input is never carried over to
+        /// another one.
+        /// </summary>
+        private object _inputEntry = null;
+        /// <summary>
+        /// Description and paid-by-VISA flag as last loaded. When the controls differ from these,
+        /// the user has changed them.
+        /// </summary>
+        private string _loadedDescription = null;
+        private bool _loadedPaidVisa = false;
 
         public override bool IsChanged
         {
@@ -176,9 +258,18 @@
 
 
         /// <summary>
-        /// Refreshes all data in this user control
+        /// Refreshes all data in this user control from the entry and drops unsaved input
         /// </summary>
         public override void RefreshData()
+        {
+            RefreshData(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the current car and date. With pKeepInput, input the user has not
+        /// saved yet is kept, as long as the control still shows the same entry.
+        /// </summary>
+        private void RefreshData(bool pKeepInput)
         {
 
             // Without an entry there is no type or date to query tracking values for.
@@ -190,6 +281,10 @@
             _tlpIsChanging = true;
             grpAddInfo.SuspendLayout();
             tlpAdditionalInfo.SuspendLayout();
+            // Once the shown state is accepted, nothing counts as unsaved and all is loaded anew.
+            if (!pKeepInput || !ReferenceEquals(_inputEntry, Entry.Values))
+                AcceptShownInput();
+            CollectUnsavedInput();
             ClearAddedControls();
 
             bool editable;
@@ -208,8 +303,21 @@
                 return;
             }
             InsertControls();
-            lstDescription.Text = Entry.Values.Description;
-            chkPaidVisa.Checked = Entry.Values.PaidVisa;
+            // Both controls outlive the rebuild, so unsaved input is kept by not overwriting it.
+            if (lstDescription.Text == _loadedDescription)
+            {
+                lstDescription.Text = Entry.Values.Description;
+                _loadedDescription = lstDescription.Text;
+            }
+            if (chkPaidVisa.Checked == _loadedPaidVisa)
+            {
+                chkPaidVisa.Checked = Entry.Values.PaidVisa;
+                _loadedPaidVisa = chkPaidVisa.Checked;
+            }
+
+            // Locked rows show only stored values. The input waits for an editable date.
+            if (editable)
+                RestoreUnsavedInput();
 
             // This must run after InsertControls, because EnableEdit touches only rows already
             // listed in addedObjectsAndCtrls.
@@ -377,6 +485,58 @@
         }
 
         /// <summary>
+        /// Remembers the input of all rows the user has changed. Input remembered earlier for
+        /// fields that have no changed row now stays as it is.
+        /// </summary>
+        private void CollectUnsavedInput()
+        {
+            foreach (GuiToObjects gtBo in addedObjectsAndCtrls)
+            {
+                if (gtBo.HasUnsavedInput)
+                    _unsavedInput[gtBo.TrackValue.TrackingValue.Field] = new UnsavedInput(gtBo);
+            }
+        }
+
+        /// <summary>
+        /// Writes remembered input into the new rows. The accepted value of a row is not touched,
+        /// so the input still counts as unsaved at the next rebuild.
+        /// </summary>
+        private void RestoreUnsavedInput()
+        {
+            foreach (GuiToObjects gtBo in addedObjectsAndCtrls)
+            {
+                string field = gtBo.TrackValue.TrackingValue.Field;
+                UnsavedInput input;
+                if (!_unsavedInput.TryGetValue(field, out input))
+                    continue;
+
+                // From here on the row itself holds the input.
+                _unsavedInput.Remove(field);
+
+                // Compared by reference, because the list of tracking entries can be replaced from
+                // outside and new entries may not have an Id of their own yet.
+                if (ReferenceEquals(input.TrackValue, gtBo.TrackValue) && input.ValueType == gtBo.ConfigField.ValueType)
+                    gtBo.EditorValue = input.EditorValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything on screen as the starting point for the current entry. Only what the
+        /// user changes after this call counts as unsaved input.
+        /// </summary>
+        private void AcceptShownInput()
+        {
+            _unsavedInput.Clear();
+            foreach (GuiToObjects gtBo in addedObjectsAndCtrls)
+            {
+                gtBo.AcceptEditorValue();
+            }
+            _loadedDescription = lstDescription.Text;
+            _loadedPaidVisa = chkPaidVisa.Checked;
+            _inputEntry = Entry == null ? null : Entry.Values;
+        }
+
+        /// <summary>
         /// The config is loaded before the car combo is filled, because setting the combo selection
         /// can raise cmbCar_ValueChanged, which calls RefreshData and reads SearchConfig.
         /// </summary>
@@ -514,6 +674,9 @@
                 Entry.Values.PaidVisa = chkPaidVisa.Checked;
             }
 
+            // The entry holds the input now, so the next rebuild can load it from there.
+            AcceptShownInput();
+
             return true;
         }
 
@@ -533,10 +696,14 @@
 
         public override void ResetEntry()
         {
+            // Clearing the car can rebuild the rows, and that must not bring unsaved input back.
+            AcceptShownInput();
             // Setting null clears the combo selection through the SelectedCar setter.
             SelectedCar = null;
             lstDescription.Text = "";
             lstDescription.Items.Clear();
+            // The blank description is not something the user typed.
+            AcceptShownInput();
         }
 
         public override void SelectedTypeChanged(bool pUserDefaultDescription, EntryTypeVO pEntryType)
@@ -546,6 +713,8 @@
             if (SelectedEntryType != null && !SelectedEntryType.IsIdEqual(pEntryType))
             {
                 lstDescription.Text = "";
+                // Clearing by the control itself does not count as unsaved input.
+                _loadedDescription = lstDescription.Text;
             }
             base.SelectedTypeChanged(pUserDefaultDescription, pEntryType);
             refreshDescriptionDropDown(pEntryType);
@@ -561,7 +730,7 @@
             // tracking query use it.
             base.SelectedDateChanged(pSelectedDate);
             PopulateCarCombo();
-            RefreshData();
+            RefreshData(true);
         }
         #endregion
         #region GuiEventHendlear
@@ -580,7 +749,7 @@
                     v.Car = SelectedCar;
                 }
             }
-            RefreshData();
+            RefreshData(true);
             event_ValueChanged(sender, e);
         }
 
@@ -630,6 +799,9 @@
 
         internal void PreloadEDTracking()
         {
+            // Selecting the stored car below rebuilds the rows and would otherwise keep old input.
+            AcceptShownInput();
+
             // Loads the stored tracking entries for this diary entry. The car of the first one
             // becomes the selection, and the SelectedCar setter may add it to the combo.
             edTrackingEntry = EDEntryTrackingEntryBO.FindForEDEntry(Entry.Values);
